In the user detail popup, only the first six units in a player's list get a proper place. Every unit after the sixth is put on the same spot, so they cover one another and can't be told apart. Units beyond the sixth should continue in further rows below the first, lined up with it. The first six should stay exactly where they are today.

The position of each unit item comes from a chain of branches on the loop index. Indexes 0 to 5 each get their own x, with y at -110 and z at -5. There is no final else, so from index 6 on nothing touches temp and it keeps the Vector3.zero it starts with. That value goes straight into localPosition, so a seventh and an eighth item land on the same point, outside the row and at a different depth. With six entries or fewer the popup looks right, so the problem only appears on longer lists.

Adding more branches would only move the limit and repeat the same three assignments again. Capping the loop at six would hide units that the reply contains, which is worse than placing them badly. I prefer to treat the six known x values as columns and derive the row from the index: the remainder picks the column and the integer quotient picks the row. The chain then collapses into three assignments that hold for any index.

The x values are not evenly spaced. The steps are 90, 91, 90, 90 and 90, so a formula with a fixed step of 90 would shift index 2 from -174 to -175 and carry that one unit through to index 5. Keeping the values in a small array avoids this and leaves the first row exactly where it is. For the distance between rows I take 90, to match the column spacing. That is a choice of mine, since the present code holds no vertical step, and it suits the item only if it is roughly square. It probably is, but this has to be checked on screen, as does whether the panel has room for a second row or clips it.

Index 3 gives (-84, -110, -5) today and gives the same afterwards: the remainder is 3, the quotient is 0, and nothing is subtracted from -110. Index 6 gives (0, 0, 0) today; it becomes (-355, -200, -5), directly under the first item. Index 7 also gives (0, 0, 0) today and becomes (-265, -200, -5), so the two no longer overlap. Index 12 opens a third row at y -290. Later items also get z -5 instead of 0, which puts them at the same depth as the first row.

A test should pin the six existing positions by value, because a careless even spacing would break them by a single unit. It should then cover index 5 against index 6 for the row change, and index 11 against index 12 to show that wrapping repeats. The quotient has to be an integer division before it is multiplied by the float row height; otherwise each item in a row would sit slightly lower than the one before it. Both operands are ints, so that holds.

@@ -30,6 +30,11 @@
     private string myName;
     private int rank;
     private int battlepoint;
+
+    // The x positions of the unit columns. They are not evenly spaced, so each one is listed.
+    private static readonly float[] unitColumnX = { -355, -265, -174, -84, 6, 96 };
+    // The distance from one row of units down to the next.
+    private const float unitRowHeight = 90;
 
     #region 함수
     /// <summary>
@@ -86,33 +91,11 @@
                     // true.
                     obj.GetComponent<UnitSmallItem>().init(childResult, false, false, true);
                     Vector3 temp = Vector3.zero;
-                    // The first six items go at fixed x positions about 90 apart on y -110, so
-                    // index 3 lands at x -84. Index 6 and later stay at Vector3.zero.
-                    if(i == 0) {
-                        temp.x = -355;
-                        temp.y = -110;
-                        temp.z = -5;
-                    } else if(i == 1) {
-                        temp.x = -265;
-                        temp.y = -110;
-                        temp.z = -5;
-                    } else if(i == 2) {
-                        temp.x = -174;
-                        temp.y = -110;
-                        temp.z = -5;
-                    } else if(i == 3) {
-                        temp.x = -84;
-                        temp.y = -110;
-                        temp.z = -5;
-                    } else if(i == 4) {
-                        temp.x = 6;
-                        temp.y = -110;
-                        temp.z = -5;
-                    } else if(i == 5) {
-                        temp.x = 96;
-                        temp.y = -110;
-                        temp.z = -5;
-                    }
+                    // Items fill each row from left to right. The first row is on y -110 and
+                    // every further row sits one row height lower.
+                    temp.x = unitColumnX[i % unitColumnX.Length];
+                    temp.y = -110 - (i / unitColumnX.Length) * unitRowHeight;
+                    temp.z = -5;
                     obj.transform.localPosition = temp;
 
                 }
